The parameter block for the KT021xB bootloader packs its settings into fixed bit fields: 24 bits for the baud rate, 20 bits for the clock frequency in KHz, and 2 or 4 bits for each divider and delay selector. Today every setter takes whatever it is given. A baud rate or clock that is too large, a negative number, or a selector value with no name is stored without complaint. It is then either cut short or spills into the next field, and the chip is sent settings nobody asked for. Out-of-range or undefined values should be refused at the moment they are set, with a clear message. The bit layout and all valid values must stay exactly as they are.

KT021xB_Para describes its layout only in the class comment. Bit 0 is the PLL enable, bits 1-2 the AHB divider, bits 3-4 APB, bits 5-6 QSPI, bits 8-31 the baud rate, bits 32-35 the power-on delay, bits 36-37 the UART divider and bits 38-57 the clock frequency in KHz. Each property repeats its own position and width as bare numbers in both its getter and its setter, for example ReadBits( 8, 24 ) and SetBits( (uint)value, 8, 24 ) for Baudrate. No setter checks what it receives before handing it to SetBits.

That leaves two kinds of bad input with no guard. The first is an integer that does not fit its field. Baudrate has 24 bits, so the largest storable value is 16777215. clkfreq_KHz has 20 bits, so its ceiling is 1048575. A negative int is cast straight to uint and becomes a huge number.

The second kind is an enum value with no name. The existing comment on ahb_div_sel already points this out: the field is two bits wide, but only Div1 = 0 and Div2 = 1 exist. Nothing stops a caller from casting 2 or 3 to AHB_DivSel and storing it. The same goes for any out-of-range cast into APB_DivSel, QSPI_DivSel, UartDivSel or PowerOn_Delay. PowerOn_Delay names all sixteen values of its 4-bit field, but a cast such as (PowerOn_Delay)20 is still a valid C# value that does not fit.

What SetBits does with an oversized value is defined in ProtocolPara, not here. It probably masks to the width, which silently stores a different number. Or it does not mask, in which case the excess lands in the neighbouring field. Either outcome is wrong for a block whose only purpose is to tell the bootloader how to clock itself and how fast to talk.

Take Baudrate = 20000000. In hex that is 0x1312D00, one bit wider than 24. If SetBits masks, the field ends up holding 0x312D00, which is 3222784, and Baudrate reads back as 3222784 with no hint that anything happened. If SetBits does not mask, the top bit lands in bit 32, which is the lowest bit of the power-on delay. After the change, the same assignment throws ArgumentOutOfRangeException naming Baudrate and the allowed range, 0 to 16777215, and the stored bits are untouched.

Take ahb_div_sel = (AHB_DivSel)2. Today the value 2 is written into bits 1-2, and the getter later returns an unnamed AHB_DivSel that no UI text or switch will recognise. After the change, the setter refuses it because it is not a defined member of the enum.

I want validation in the setters, not a separate check before sending. The setters are the only path into the bits inside this class. A check run just before use would let a corrupted word sit in the object and would give the error far from the line that caused it. Rejecting at assignment also means a bad value can never overwrite a neighbouring field. That matters because two of the fields, Baudrate and clkfreq_KHz, sit directly next to other fields.

For the integer fields the check is a plain range test against (1 << width) - 1, done on the int before the uint cast, so negative values are caught too. For the enum fields, Enum.IsDefined is the right test rather than a width check. A width check would still accept 2 and 3 for AHB_DivSel, and that is exactly the gap the existing comment describes. Every named member of each enum fits its field, so the defined-value test is the stricter of the two and is enough on its own. clkpll_en is a bool written as 1ul or 0ul and needs no check.

While touching every accessor, I also replace the repeated bare positions and widths with one set of named constants. There is then one place that states the layout, and the range check for Baudrate and clkfreq_KHz uses the same width the setter writes with, so the two cannot drift apart. The constants carry the same numbers the accessors use now: 0/1, 1/2, 3/2, 5/2, 8/24, 32/4, 36/2, 38/20. The packed format the chip reads does not change by a single bit.

I also expose the two ceilings as constants, MaxBaudrate and MaxClkFreq_KHz, so code in this assembly can bound a free-form entry without repeating the arithmetic. The class has no access modifier, so these stay internal to the assembly in practice.

Nothing valid changes behaviour. The KT021xB constructor sets clkpll_en true, AHB Div1, APB Div2, QSPI Div2, Baudrate 57600, PowerOnDelay _150ms, UART Div1 and clkfreq_KHz 98304. All of these are named enum members or integers well inside their fields, so building the single instance held by Profile keeps working. KT021xB.Profile is read from ChipIsp's ChipProfiles table, which is filled when that type initialises, so an exception in this constructor would be serious. I confirmed every default is in range for that reason.

The profile's BaudrateList runs from 57600 up to what is probably 3000000 for BaudrateText_3M, all far below 16777215. Choosing any listed rate still goes through.

Zero is deliberately still accepted for Baudrate and clkfreq_KHz. It fits the field, and the task is about values that do not fit, not about judging which rates the hardware can reach.

Getters are unchanged apart from using the named constants. Reading a field still returns whatever bits are present, so a block that is probably filled another way in ProtocolPara still reads as before.

The AHB comment that notes only 0 and 1 are named becomes incomplete, so I extend it to say the setter rejects anything else. The class summary and the Baudrate and clkfreq_KHz summaries also gain a sentence on the rejection and the limits. The exception messages are built with string.Format and the name passed as a string literal, matching the older style of the file, which uses Convert.ToBoolean and explicit casts throughout.

A test should pin down several things:
- Every property round-trips a value at each boundary: 0 and 16777215 for Baudrate, 0 and 1048575 for clkfreq_KHz, and every named member of each enum.
- 16777216, 1048576 and -1 throw ArgumentOutOfRangeException and leave the previous value readable.
- (AHB_DivSel)2, (APB_DivSel)4 and (PowerOn_Delay)16 throw.
- Setting Baudrate to its maximum does not change PowerOnDelay, which proves neighbouring fields stay intact.
- A fresh KT021xB instance still reads back the documented defaults.

@@ -60,17 +60,63 @@
     /// <summary>
     /// Parameter bits: 0 PLL enable, 1-2 AHB, 3-4 APB, 5-6 QSPI, 8-31 baud rate, 32-35 power-on
     /// delay, 36-37 UART divider, 38-57 clock frequency in kHz.
+    /// <para>Setters reject values that do not fit their field or are not a named enum member,
+    /// so one field can never spill into its neighbours.</para>
     /// </summary>
     class KT021xB_Para : ProtocolPara
     {
         public KT021xB_Para() { }
 
+        #region Field layout
+        // Bit position and width of each field; every accessor below goes through these.
+        const int ClkPllEn_Pos = 0;
+        const int ClkPllEn_Len = 1;
+        const int AhbDivSel_Pos = 1;
+        const int AhbDivSel_Len = 2;
+        const int ApbDivSel_Pos = 3;
+        const int ApbDivSel_Len = 2;
+        const int QspiDivSel_Pos = 5;
+        const int QspiDivSel_Len = 2;
+        const int Baudrate_Pos = 8;
+        const int Baudrate_Len = 24;
+        const int PowerOnDelay_Pos = 32;
+        const int PowerOnDelay_Len = 4;
+        const int UartDivSel_Pos = 36;
+        const int UartDivSel_Len = 2;
+        const int ClkFreq_Pos = 38;
+        const int ClkFreq_Len = 20;
+
+        /// <summary> Largest baud rate the 24-bit field can hold. </summary>
+        public const int MaxBaudrate = ( 1 << Baudrate_Len ) - 1;
+        /// <summary> Largest clock frequency (KHz) the 20-bit field can hold. </summary>
+        public const int MaxClkFreq_KHz = ( 1 << ClkFreq_Len ) - 1;
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> does not fit a field of <paramref name="length"/> bits.
+        /// </summary>
+        static void CheckFieldRange( int value, int length, string name )
+        {
+            int max = ( 1 << length ) - 1;
+            if( value < 0 || value > max )
+                throw new ArgumentOutOfRangeException( name, value, string.Format( "{0} must be between 0 and {1}.", name, max ) );
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not one of the named members of its enum.
+        /// </summary>
+        static void CheckDefined<T>( T value, string name ) where T : struct
+        {
+            if( !Enum.IsDefined( typeof( T ), value ) )
+                throw new ArgumentOutOfRangeException( name, value, string.Format( "{0} is not a defined {1} value.", value, typeof( T ).Name ) );
+        }
+        #endregion
+
 
         /// <summary> 
         /// true: enable 
         ///<para>false: disable </para>
         ///</summary>
-        public bool clkpll_en { get { return Convert.ToBoolean( ReadBits( 0, 1 ) ); } set { SetBits( value ? 1ul : 0ul, 0, 1 ); } }
+        public bool clkpll_en { get { return Convert.ToBoolean( ReadBits( ClkPllEn_Pos, ClkPllEn_Len ) ); } set { SetBits( value ? 1ul : 0ul, ClkPllEn_Pos, ClkPllEn_Len ); } }
         public enum AHB_DivSel : int
         {
             /// <summary> "Div 1" </summary>
@@ -79,9 +125,9 @@
             Div2 = 1,
         }
         /// <summary>
-        /// The field is 2 bits wide, but only values 0 and 1 are named.
-        /// </summary>
-        public AHB_DivSel ahb_div_sel { get { return (AHB_DivSel)(Int32)ReadBits( 1, 2 ); } set { SetBits( (uint)value, 1, 2 ); } }
+        /// The field is 2 bits wide, but only values 0 and 1 are named; the setter rejects any other value.
+        /// </summary>
+        public AHB_DivSel ahb_div_sel { get { return (AHB_DivSel)(Int32)ReadBits( AhbDivSel_Pos, AhbDivSel_Len ); } set { CheckDefined( value, "ahb_div_sel" ); SetBits( (uint)value, AhbDivSel_Pos, AhbDivSel_Len ); } }
         public enum APB_DivSel : int
         {
             /// <summary> "Div 1" </summary>
@@ -93,7 +139,7 @@
             /// <summary> "Div 8" </summary>
             Div8 = 3,
         }
-        public APB_DivSel apb_div_sel { get { return (APB_DivSel)(Int32)ReadBits( 3, 2 ); } set { SetBits( (uint)value, 3, 2 ); } }
+        public APB_DivSel apb_div_sel { get { return (APB_DivSel)(Int32)ReadBits( ApbDivSel_Pos, ApbDivSel_Len ); } set { CheckDefined( value, "apb_div_sel" ); SetBits( (uint)value, ApbDivSel_Pos, ApbDivSel_Len ); } }
         public enum QSPI_DivSel : int
         {
             /// <summary> "Div 1" </summary>
@@ -105,9 +151,12 @@
             /// <summary> "Div 4" </summary>
             Div4 = 3,
         }
-        public QSPI_DivSel qspi_div_sel { get { return (QSPI_DivSel)(Int32)ReadBits( 5, 2 ); } set { SetBits( (uint)value, 5, 2 ); } }
-        /// <summary> UART Baud Rate (bps) </summary>
-        public override int Baudrate { get { return (Int32)ReadBits( 8, 24 ); } set { SetBits( (uint)value, 8, 24 ); } }
+        public QSPI_DivSel qspi_div_sel { get { return (QSPI_DivSel)(Int32)ReadBits( QspiDivSel_Pos, QspiDivSel_Len ); } set { CheckDefined( value, "qspi_div_sel" ); SetBits( (uint)value, QspiDivSel_Pos, QspiDivSel_Len ); } }
+        /// <summary>
+        /// UART Baud Rate (bps)
+        /// <para>Must lie between 0 and <see cref="MaxBaudrate"/>; other values throw <see cref="ArgumentOutOfRangeException"/>.</para>
+        /// </summary>
+        public override int Baudrate { get { return (Int32)ReadBits( Baudrate_Pos, Baudrate_Len ); } set { CheckFieldRange( value, Baudrate_Len, "Baudrate" ); SetBits( (uint)value, Baudrate_Pos, Baudrate_Len ); } }
         public enum PowerOn_Delay : int
         {
             /// <summary> "0ms" </summary>
@@ -143,7 +192,7 @@
             /// <summary> "150ms" </summary>
             _150ms = 15,
         }
-        public PowerOn_Delay PowerOnDelay { get { return (PowerOn_Delay)(Int32)ReadBits( 32, 4 ); } set { SetBits( (uint)value, 32, 4 ); } }
+        public PowerOn_Delay PowerOnDelay { get { return (PowerOn_Delay)(Int32)ReadBits( PowerOnDelay_Pos, PowerOnDelay_Len ); } set { CheckDefined( value, "PowerOnDelay" ); SetBits( (uint)value, PowerOnDelay_Pos, PowerOnDelay_Len ); } }
         public enum UartDivSel : int
         {
             /// <summary> "Div 1" </summary>
@@ -155,8 +204,11 @@
             /// <summary> "Div 8" </summary>
             Div8 = 3,
         }
-        public UartDivSel uart_div_sel { get { return (UartDivSel)(Int32)ReadBits( 36, 2 ); } set { SetBits( (uint)value, 36, 2 ); } }
-        /// <summary> Unit: KHz </summary>
-        public int clkfreq_KHz { get { return (Int32)ReadBits( 38, 20 ); } set { SetBits( (uint)value, 38, 20 ); } }
+        public UartDivSel uart_div_sel { get { return (UartDivSel)(Int32)ReadBits( UartDivSel_Pos, UartDivSel_Len ); } set { CheckDefined( value, "uart_div_sel" ); SetBits( (uint)value, UartDivSel_Pos, UartDivSel_Len ); } }
+        /// <summary>
+        /// Unit: KHz
+        /// <para>Must lie between 0 and <see cref="MaxClkFreq_KHz"/>; other values throw <see cref="ArgumentOutOfRangeException"/>.</para>
+        /// </summary>
+        public int clkfreq_KHz { get { return (Int32)ReadBits( ClkFreq_Pos, ClkFreq_Len ); } set { CheckFieldRange( value, ClkFreq_Len, "clkfreq_KHz" ); SetBits( (uint)value, ClkFreq_Pos, ClkFreq_Len ); } }
     }
 }
